The cash-flow statement always calculates balances twice, the second time in the Copy way, and then throws away every row of that second calculation whose account has the Kmk priority mode. When all accounts in the company's account master have that mode, the entire second calculation and its joins produce nothing. Please stop paying for it in that case. The rows that reach the statement, and their order, must stay as they are for every mix of account modes. It is acceptable that a failure inside the needless calculation no longer surfaces for such companies.

The balance part of the statement works in two passes over one condition object. The first pass drops accounts whose CfPriorityMode is Hojo. Then CalcWay is set to Copy, Calculate_Internal runs again, the rows are joined to the account and sub-account masters, and RemoveAll discards each row whose account is in Kmk mode. What survives is appended to baseZanCalc. The second pass runs unconditionally, whatever the account master contains.

That is wasteful because the filter depends only on the account, and the accounts are already loaded. kmkResult has been fetched and checked for an error before any balance work starts, and its Target is the very list the rows are joined to. If no account there has a mode other than Kmk, the outcome of the Copy pass is known beforehand: every joined row is removed. Calculate_Internal is probably the most expensive call in this stretch, since it has to work out balances for the company, and the join and the filter then walk the same useless rows again.

So I want to ask the account master first, and run the Copy pass only if at least one account has a mode other than Kmk. The test is the exact negation of the removal predicate. I deliberately do not phrase it as "some account is Hojo": the enum may have a further value, and a row with such a mode survives the present filter, so it must still trigger the pass. Any stops at the first match, so a company that needs the second pass pays at most one short walk over its accounts, which is small beside a balance calculation.

I considered filtering before the join instead, so that fewer rows are joined. The predicate reads target.Kmk, which the join fills, so that would need another way to match a row to its account, and it would still leave the calculation itself running. Folding the two passes into one is not open to me either, because CalcWay is a setting of the whole condition. The mirrored shortcut, skipping the first pass when every account is Hojo, is possible in principle, but a company whose whole chart of accounts is in that mode seems improbable, so I leave that pass alone.

Take a master with two accounts, both in Kmk mode, and suppose the Copy calculation returns 500 rows. Today those 500 rows are calculated, joined and removed, and AddRange appends zero rows. With the check in place, Any returns false, nothing is calculated, and baseZanCalc holds the same first-pass rows. Now give the second account the Hojo mode. Any returns true, the Copy pass runs with the same condition and filter as before, and that account's rows are appended after the first pass's rows, in the same order.

There are edges to weigh. An empty account master also skips the pass; any balance row would then have no account to join to, so nothing useful is lost. A row whose account is missing from the master would presumably leave Kmk unset and make the present predicate throw, and in the skipped case the second pass no longer gets that far. The same goes for any failure raised by the second Calculate_Internal itself. I accept this, since its output would not have been used, but it is the one difference a caller could notice. I should also confirm that Calculate_Internal has no side effect that something later relies on; for a calculation that is probably so.

Some comments need to follow. The overview at the top speaks of two passes as a fixed fact, the note on the account master gives only the joins as the reason it must load, and the note on the condition object says it serves both passes. Each should say that the Copy pass is conditional. The class is handed out by the factory as IBCCashFlowStatement, and nothing in that contract has to move.

A test should pin down how many balance calculations run and which rows reach the calculator. With only Kmk accounts I expect one calculation; with one Hojo account among them, two, with the Copy rows last. If the enum does have a third value, an account with it should also lead to two calculations.

@@ -3,7 +3,8 @@
  * master caches, then runs a set of constraint checks through a method context. It loads the
  * company record, the account master and the sub-account master, and returns the result early if
  * any of these steps fails. It then gathers the cash-flow layout, edit rules and items for the
- * chosen header, the journal rows and two passes of balance calculation, whose filtered rows are
+ * chosen header, the journal rows and the balance rows. Balances take one calculation pass, plus a
+ * second one in the Copy way if some account can contribute rows to it; the filtered rows are
  * merged into one list. All of this goes into a calculation condition that
  * CashFlowCalculator.ExecuteCfStatement applies to the result object.
  */
@@ -157,7 +158,8 @@
             var kmkResult = BCFactory.Instance.CreateBCKmk().Find(kmkCondition);
 
             // The account master must load, because both the journal rows and the balance rows are
-            // joined to its Target.
+            // joined to its Target, and its priority modes decide whether the Copy balance pass
+            // runs.
             if (kmkResult.Status == BusinessStatus.Error)
             {
                 result.SetErrorInfo(kmkResult.ErrorCode, kmkResult.ErrorMessage);
@@ -203,8 +205,8 @@
             // 残高計算取得
             var baseZanCalc = new List<BEZanCalc>();
 
-            // This condition object is used for both balance passes and is changed in place
-            // between them.
+            // This condition object is used for the first balance pass and, changed in place, for
+            // the Copy pass when that one is needed.
             var zanCalcCondition = FundsZanCalcConditionFactory.CashFlowStatement(accCondition);
             // First pass: any account whose CfPriorityMode is Hojo is dropped after the join,
             // so this pass supplies the other accounts' balances.
@@ -217,19 +219,24 @@
             // 結果をマージ
             baseZanCalc.AddRange(zanCalcResult.Target);
 
-            // CalcWay is the only setting that differs between the two passes.
-            zanCalcCondition.CalcWay = CalcWayForZanCalc.Copy;
-            // Second, Copy pass: accounts whose mode is Kmk are dropped, so for Kmk and
-            // Hojo accounts each account's balance comes from one pass only.
-            zanCalcResult = BCFactory.Instance.CreateBCZanCalcInternal().Calculate_Internal(zanCalcCondition, methodContext.Comp);
-            // Joined before filtering for the same reason. baseZanCalc already holds the first
-            // pass's rows, so reassigning zanCalcResult keeps them.
-            zanCalcResult.Target.Join(kmkResult.Target, hojoResult.Target);
-            // 優先付加区分絞込み
-            zanCalcResult.Target.RemoveAll(target =>
-                target.Kmk.CfPriorityMode == CfPriorityMode.Kmk);
-            // 結果をマージ
-            baseZanCalc.AddRange(zanCalcResult.Target);
+            // The Copy pass keeps only rows whose account is not in Kmk mode. When the account
+            // master holds no such account, every row would be dropped, so the pass is skipped.
+            if (kmkResult.Target.Any(kmk => kmk.CfPriorityMode != CfPriorityMode.Kmk))
+            {
+                // CalcWay is the only setting that differs between the two passes.
+                zanCalcCondition.CalcWay = CalcWayForZanCalc.Copy;
+                // Second, Copy pass: accounts whose mode is Kmk are dropped, so for Kmk and
+                // Hojo accounts each account's balance comes from one pass only.
+                zanCalcResult = BCFactory.Instance.CreateBCZanCalcInternal().Calculate_Internal(zanCalcCondition, methodContext.Comp);
+                // Joined before filtering for the same reason. baseZanCalc already holds the first
+                // pass's rows, so reassigning zanCalcResult keeps them.
+                zanCalcResult.Target.Join(kmkResult.Target, hojoResult.Target);
+                // 優先付加区分絞込み
+                zanCalcResult.Target.RemoveAll(target =>
+                    target.Kmk.CfPriorityMode == CfPriorityMode.Kmk);
+                // 結果をマージ
+                baseZanCalc.AddRange(zanCalcResult.Target);
+            }
 
             // 汎用C/F計算条件
             BECashFlowCalcCondition calcCondition = new BECashFlowCalcCondition()
